Looking up a module's configuration in an assembly can settle on a type that cannot be created. If the assembly has an abstract base class for its configurations, or an open generic one, and that type happens to be returned first, creation throws although a perfectly good configuration sits beside it. Lookup should choose a configuration that can actually be built, whatever order the types come in. An assembly with only abstract or open generic ones should yield null, as for no match. A concrete configuration without a public parameterless constructor should still fail loudly when it is the only kind there. Lookups that work today must give the same type.

The lookup helper FindDerivedTypes filters the assembly's types with baseType.IsAssignableFrom and takes the first one. That test only asks whether a type is a ModuleConfig; it says nothing about whether the type can be instantiated. The comment above it even admits that ModuleConfig itself passes. The summary on GetModuleConfig, meanwhile, says the match is handed to Activator.CreateInstance and needs a public parameterless constructor. So the selection rule and the creation rule disagree, and the gap between them is the defect.

Take an assembly whose GetTypes returns an abstract PayConfigBase deriving from ModuleConfig, then a concrete Config deriving from PayConfigBase. Under the present line both pass the filter, FirstOrDefault returns PayConfigBase, and Activator.CreateInstance throws MissingMethodException because an abstract class cannot be created. If the same two types come back in the other order, Config is chosen and everything works. A module should not depend on type order for that. With the new filter PayConfigBase is dropped by the IsAbstract check, Config is the only candidate, and it is returned in either order.

An open generic class deriving from ModuleConfig has the same problem: it is assignable to the base, but CreateInstance rejects it with ArgumentException since its type parameters are unbound. ContainsGenericParameters catches it. ModuleConfig is abstract, so the first check covers it too, and searching the assembly that declares it with no concrete configuration there gives null instead of an exception. That fits what the summary already promises when no type matches, and I spell out there which types are passed over.

Constructors need more care. The simple course is to demand a public parameterless constructor in the filter as well, but then an assembly whose only configuration has, say, a constructor taking a year would quietly yield null. Today that case throws MissingMethodException, which points straight at the mistake. Callers such as TextImporter read SuiteYear directly from the result, so a null would surface there as a NullReferenceException with no hint of the cause. I therefore treat the constructor as a preference: the first concrete type that has one wins, and if none has one, the first concrete type is still returned so that creation fails as it does now.

Catching the exception from CreateInstance and moving on to the next type would also get past an abstract class, but it would mix up a type that is unfit for selection with a configuration whose own constructor fails. The second is a real fault in that module and should reach the caller. Deciding from the type's metadata before anything is created keeps those two apart and never runs a constructor just to find out whether it can be run.

Lookups that succeed today cannot change their answer. If creation works now, the first assignable type is concrete, closed and has a public parameterless constructor, so it passes every new check, and because the filters keep the GetTypes order, nothing can come ahead of it. Two usable configurations in one assembly are still settled by that order; I leave this alone, since any other rule could switch a module to a different configuration. Config in the PRPay22 module and CoreConfig in the server are probably ordinary concrete classes that are found exactly as before.

What a caller may notice is limited to lookups that fail at present. An assembly with only abstract or open generic configurations now gives null where it used to throw. An assembly with an unusable type ahead of a usable one now gives the usable one. The opening file comment says the first matching type is created, which would no longer be accurate, so it has to change along with the summary.

Tests should pin down both orders of an abstract base and a concrete child, which probably calls for a stubbed Assembly whose GetTypes returns a chosen array. Further cases are an open generic ahead of a concrete type, a concrete type needing arguments ahead of one that does not, and only abstract types giving null. One more should check that a lone concrete type without a public parameterless constructor still raises MissingMethodException, since that is the case a later simplification of the filter would most easily break.

@@ -2,7 +2,8 @@
  * Holds one module's settings and finds a module's configuration by reflection. The constructor
  * derives the name, path and database from the category and year. Abstract members let each module
  * register services in a TinyIoC container, run migrations and check replication.
- * GetModuleConfigCurrent searches the calling assembly and creates the first matching type.
+ * GetModuleConfigCurrent searches the calling assembly and creates the first concrete type that
+ * derives from ModuleConfig, preferring one with a public parameterless constructor.
  */
 using System;
 using System.Linq;
@@ -64,9 +65,11 @@
         #region Configuration
 
         /// <summary>
-        /// Returns null when no type matches. A match is built with Activator.CreateInstance, so it
-        /// needs a public parameterless constructor that passes its own values to the protected
-        /// one.
+        /// Returns null when the assembly holds no concrete module configuration. Abstract classes,
+        /// ModuleConfig itself among them, and open generic classes are passed over. A match is
+        /// built with Activator.CreateInstance, so it needs a public parameterless constructor that
+        /// passes its own values to the protected one. Types that have one are preferred; when no
+        /// concrete type has one, creating the first of them throws MissingMethodException.
         /// </summary>
         public static ModuleConfig GetModuleConfig(Assembly assembly)
         {
@@ -96,9 +99,18 @@
 
         private static Type FindDerivedTypes(Assembly assembly, Type baseType)
         {
-            // The first match in GetTypes order wins. IsAssignableFrom also accepts ModuleConfig
-            // itself.
-            return assembly.GetTypes().Where(baseType.IsAssignableFrom).FirstOrDefault();
+            // IsAssignableFrom also accepts the base type itself, abstract classes in between and
+            // open generic classes. None of these can be instantiated, so they are left out.
+            var candidates = assembly.GetTypes()
+                .Where(baseType.IsAssignableFrom)
+                .Where(type => !type.IsAbstract && !type.ContainsGenericParameters)
+                .ToList();
+
+            // The first usable type in GetTypes order wins. Without a usable one, the first
+            // concrete type is returned all the same: creating it then fails with an exception
+            // about the constructor, which says more than a null would.
+            return candidates.FirstOrDefault(HasPublicParameterlessConstructor)
+                ?? candidates.FirstOrDefault();
         }
 
         private static Func<T> GetConstructor<T>(T instance) where T : class, new()
@@ -111,6 +123,13 @@
             return Expression.Lambda<Func<T>>(newExpression).Compile();
         }
 
+        private static bool HasPublicParameterlessConstructor(Type type)
+        {
+            // This overload of GetConstructor looks at public instance constructors only, the same
+            // ones that Activator.CreateInstance(Type) can call.
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         #endregion Helpers
     }
 }
